The card save mode facade can only be asked about one thing at a time: a lookup takes a single primary key, and the list of items takes a single usage value. A caller in another application domain that needs several save modes must make one trip per value and then join the DataSets itself, including removing rows that came back twice. Callers should be able to ask for several keys, or several usage values, in one call and get one DataSet with each item once. Asking for nothing should give an empty DataSet. Errors should arrive as they do today, and existing calls must behave as before.

The facade is a thin pass-through. Its header says that a request goes to a rules object created for that call and that the result comes back unchanged, and its lookups follow the shape of the question the rules layer accepts: SelectAllItems takes one int usage, and FindByPrimaryKey takes one key value. That is fine for a caller who wants one save mode, but there is no way to put a wider question.

The class is a MarshalByRefObject, and its own summary says that an instance can be reached from another application domain through a proxy. That makes the single-value shape more expensive than it looks, because each call through the proxy is a round trip. A screen that wants the items for two usage values pays for two trips and receives two separate DataSets, and then has to combine them on its own side. I would rather have that work happen once, next to the rules objects.

One thing that looks like an answer already is the FindByPrimaryKey overload that takes an ArrayList. I do not want to lean on it. Its parameter is called KeyValue, in the singular, and the list is probably the parts of one key rather than a set of independent keys. Changing what it means could break a caller that passes it correctly today. I leave its behaviour alone and only extend its summary, so that a reader holding several separate keys is sent to the right method.

So I add two public lookups with names of their own, FindByPrimaryKeys and SelectItemsByUsages. I considered an int array overload of SelectAllItems, but a distinct name keeps the existing name with a single meaning and also keeps anything that finds the method by name alone from becoming ambiguous. The existing signatures do not move. A caller that passes the number from SelectCurrentItemsNo straight to FindByPrimaryKey, then reads the T_CARD_AUTHORIZATION_SAVEMODE table from the answer, still binds to the same overload and gets the same thing.

For the keys I take an ICollection, since System.Collections is already imported and both plain arrays and an ArrayList satisfy it. An object array would turn away an int array, which is a natural thing to pass when the key is a number. Inside the loop each key is typed as object, so the call binds to the object overload of the rules class whatever the runtime type is. For usages an int array says exactly what is expected.

Each lookup inside the loop gets its own CardSaveModeRules. Sharing one instance for the whole loop would be a little cheaper, but the header describes an object made fresh for each call, and whether a rules object tolerates a second query would still have to be checked. Creating one per value keeps to the usage the facade already relies on, and the saving I am after is the trips through the proxy, not the object creation.

Repeats are removed in two stages, because they come from two sources. The first is the input: if a caller hands over the same key twice, there is no reason to query twice, so the values are reduced to distinct ones in the order they first appear. The second is the data: two different usage values may return the same item, and only a comparison of rows can catch that.

For the rows, DataSet.Merge is the obvious tool, and where a table has a primary key it does the right thing by matching on that key. Without one it simply appends, and a table filled by a plain query often carries no key information. I therefore use Merge when the target table is missing or has a primary key, and otherwise import only those rows that differ in at least one column from every row already there. Values are compared with object.Equals, which treats two DBNull values as equal.

Take the keys 3, 7 and 3 again, and suppose each existing key has one row. Today that is three calls to FindByPrimaryKey and three DataSets holding three rows, one of them a repeat. With the new lookup the distinct values are 3 and 7, two lookups run on the server side, and the caller makes one call and receives one table with two rows, the row for 3 first.

Now take usages 1 and 2, where 1 returns items A and B and 2 returns B and C. Today SelectAllItems(1) and SelectAllItems(2) give four rows in two DataSets, and the caller must notice that B is there twice. In the new call the first DataSet becomes the base, B from the second is recognised, either by its key or by having the same value in every column, and only C is added. The answer is A, B, C.

When only one distinct value is given, the combining step returns the DataSet from the rules object as it stands, so the table names, schema and rows match what the single-value lookup would give. With an empty collection nothing is queried, and the caller gets a DataSet with no tables rather than null. That means indexing a table by name yields null in that case, which is worth stating in the summaries. I do not invent an empty table, because the facade does not know the schema.

Failures keep the existing contract. The loop sits inside the same try and catch as the other methods, so any exception becomes a LogonException carrying the original message and the original exception. I call the rules class directly rather than the facade's own FindByPrimaryKey, since going through the latter would wrap the same error twice. If the second of three lookups fails, the whole call fails; a partial answer with no sign of what is missing would be worse. A null argument also surfaces as a LogonException, because the enumeration happens inside the try.

There are limits I accept. The row comparison scans the target table for every incoming row, which is quadratic, but a list of card save modes is probably short. In a table without a primary key, a byte array column would compare by reference, so such rows would count as different and stay repeated. The lookups are also separate queries, so they are not one consistent snapshot; a caller looping by hand has the same gap today, only wider. Some comments need to follow: the header says results come back unchanged and that every method catches exceptions, and neither holds for the new lookups and their private helpers.

A test should pin down that two stored keys come back in one table in the order asked, that a repeated key adds no second row, and that a single key gives the same rows as FindByPrimaryKey. For usages it should compare the combined answer with the separate SelectAllItems results, with overlapping items counted once. It should also cover the empty collection giving zero tables, and a null collection arriving as a LogonException with an inner exception.

@@ -2,7 +2,9 @@
  * Passes card saving-mode requests to a rules object created fresh on each call and returns that
  * object's result unchanged. Entity writes take a DataSet. Lookups return a DataSet.
  * SelectAllItems filters by an integer usage value, and SelectCurrentItemsNo returns an integer.
- * Every method catches any exception and rethrows it as a Sylatro LogonException holding the
+ * Two lookups differ: FindByPrimaryKeys and SelectItemsByUsages take several values, use a new
+ * rules object for each distinct value and return the rows combined in one DataSet.
+ * Every public method catches any exception and rethrows it as a Sylatro LogonException holding the
  * original message and exception. The class keeps no state, so call order does not matter.
  */
 using System;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// As a MarshalByRefObject, an instance can be reached from another application domain through
-    /// a proxy. Having no fields, one instance can serve many callers.
+    /// a proxy. Having no fields, one instance can serve many callers. Each call through the proxy
+    /// is a round trip, so the lookups that take several values answer them all in one call.
     /// </summary>
     public class CardSaveModeFacade : MarshalByRefObject
     {
@@ -80,7 +83,8 @@
         /// <summary>
         /// Overload resolution chooses this version only when the argument's compile-time type is
         /// ArrayList. Anything else, including an ArrayList typed as object, reaches the object
-        /// overload above.
+        /// overload above. The list goes to the rules object whole. To look up several separate
+        /// keys, use FindByPrimaryKeys.
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
@@ -96,6 +100,28 @@
         }
 
         /// <summary>
+        /// Looks up each distinct key in the order given and returns the rows in one DataSet. An
+        /// empty collection gives a DataSet without tables. One failed lookup fails the call.
+        /// </summary>
+        public DataSet FindByPrimaryKeys(ICollection keyValues)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach (object keyValue in DistinctValues(keyValues))
+                {
+                    CardSaveModeRules rules = new CardSaveModeRules();
+                    result = CombineItems(result, rules.FindByPrimaryKey(keyValue));
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The usage value is passed on unchanged, and this facade does not check its range.
         /// </summary>
         public DataSet SelectAllItems(int usage)
@@ -104,6 +130,28 @@
             {
                 CardSaveModeRules rules = new CardSaveModeRules();
                 return rules.SelectAllItems(usage);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the items of each distinct usage value and returns them in one DataSet, an item
+        /// found under two values only once. An empty array gives a DataSet without tables.
+        /// </summary>
+        public DataSet SelectItemsByUsages(int[] usages)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach (int usage in DistinctValues(usages))
+                {
+                    CardSaveModeRules rules = new CardSaveModeRules();
+                    result = CombineItems(result, rules.SelectAllItems(usage));
+                }
+                return result == null ? new DataSet() : result;
             }
             catch (Exception ex)
             {
@@ -154,6 +202,65 @@
             }
         }
 
-
+        private static ArrayList DistinctValues(ICollection values)
+        {
+            ArrayList distinct = new ArrayList();
+            foreach (object value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Adds the rows of found to result. A table with a primary key is merged on that key. In
+        /// a table without one, a row equal in every column to a row already there is left out.
+        /// </summary>
+        private static DataSet CombineItems(DataSet result, DataSet found)
+        {
+            if (result == null)
+            {
+                return found;
+            }
+            foreach (DataTable table in found.Tables)
+            {
+                DataTable target = result.Tables[table.TableName];
+                if (target == null || target.PrimaryKey.Length > 0)
+                {
+                    result.Merge(table);
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!ContainsRow(target, row))
+                    {
+                        target.ImportRow(row);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsRow(DataTable target, DataRow row)
+        {
+            object[] values = row.ItemArray;
+            foreach (DataRow existing in target.Rows)
+            {
+                object[] present = existing.ItemArray;
+                bool same = present.Length == values.Length;
+                for (int i = 0; same && i < values.Length; i++)
+                {
+                    same = object.Equals(present[i], values[i]);
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
